Moving control settings from the HMI model to the DTO currently takes a separate Get and Set call for every value. Nothing fails when a caller forgets a pair: the DTO keeps its old value, and a macro flag can end up next to an id that does not belong to it. We want the model-backed control settings to be movable in one step, and also in smaller groups that belong together, such as one side's macro id and flag. IsRecordOperation and OperationMsg stay the caller's job, and the existing accessors must keep working as they do.

The header comment describes the present contract plainly: the control-settings getters read from ControlSettingsPropertyModel, the matching setters write into ControlSettingsPropertyInfoDto, and the caller moves each value by pairing a Get with a Set. So the knowledge of which values make up a complete transfer lives with whoever writes the calls. This class offers the pieces but no operation that stands for the whole.

That is a weakness because an omission is silent. A wrong type throws InvalidCastException and a null instance throws NullReferenceException, but a forgotten pair throws nothing at all. The DTO simply keeps what it held before, and that looks like a legitimate setting to anything that reads it later. With ten values to move, and several names that differ only in Before and After, this is an easy slip to make.

The comment on GetIsTriggerMacroBefore already admits the worst form of it. The flag and the macro Guid are separate values, and copying only the flag can leave the DTO with IsTriggerMacroBefore true next to whatever id it already held. I read that as a warning that each caller has to remember, where the class could offer an operation that makes the mistake impossible.

A concrete case shows it. Suppose the model has TriggerMacroBefore equal to A and IsTriggerMacroBefore true, while the DTO holds id B and the flag false. If a caller runs only the flag pair today, the DTO ends up as true with B, so the wrong macro is marked for use. With CopyTriggerMacroBefore the same model gives true with A, because the id and the flag travel in one call.

A second case concerns the timings. Take a model with WaitingTime 500 and MinInterval 200, and a DTO whose values are both 0. A caller who remembers only the waiting time leaves the DTO at 500 and 0 today. CopyControlSettingsTiming gives 500 and 200. Both values are moved exactly as the model has them, and I do not compare them with each other, since choosing sensible timings is not a matter for a transfer.

I want groups as well as a full transfer. The groups are the two timings, the macro id and flag for each side, the bit-address notice flags and the word-address notice flags. CopyControlSettingsValues then runs all five. Someone who needs only the Before macro can take that group without touching anything else, and someone who wants the lot does not have to know the groups exist.

Each group is built from the existing accessors and does not cast to the two concrete types again. One typed block with two locals would be a little shorter, but it would spell out the property mapping a second time, next to the accessors that already hold it. Composing the pairs keeps one place per property, and any later adjustment to a getter or setter reaches the group operations without further work.

The order within a macro group matters slightly. I move the id first and the flag second, so the flag never becomes true while the DTO still has the old id. If reading the flag from the model should fail for some reason, the DTO has the new id and its old flag, which is less harmful than an active flag beside a stale id. The groups do not pretend to be transactions, though, and I add no rollback.

I also keep the id when the flag is false. It would be tempting to write Guid.Empty for an inactive macro, but the present pairs carry each value over as it is, and a model may well remember an id for a macro that is switched off for the moment. Clearing it would turn a transfer into a decision, and the result would differ from what separate calls give.

Both parameters are object, as elsewhere in this class, so a caller can swap source and target and the compiler will not object. The getter runs before the setter inside each pair, and it rejects a DTO passed as the source with InvalidCastException. If the source is right but the target is wrong, the first setter throws instead. Either way nothing has been written yet, and the same holds for a null on either side.

IsRecordOperation and OperationMsg need an honest boundary. The comment on SetIsRecordOperation2 says only a setter exists, so its bool has to come from somewhere other than the model getters. OperationMsg is in the same position. I do not guess at a model property for either one. Both stay out of the transfer, and the header says so; otherwise someone could take the full operation as covering the entire DTO.

Compatibility is simple, because no existing accessor changes its name, signature or behaviour. Other parts of this class compose switch and numeric components by calling accessors such as GetGraphFill and SetFillUseFill by name, and those calls are unaffected. The class is partial, so it still has to be checked that none of the new names is already taken with the same parameters in another part; the compiler would report that straight away.

Some comments have to follow. The header should describe the group operations beside the single pairs, and its remark on NoInlining should cover every method, since I mark the new ones the same way. The note on the bit-address flags says each needs its own Get/Set pair, which stops being the whole truth. The flag comment should point to the operation that keeps id and flag together.

A test should fill a model with distinct values, so that a crossed Before and After shows up, and compare all ten after a full transfer. Giving the four notice flags alternating values is useful for the same reason. It should also set IsRecordOperation and OperationMsg on the DTO beforehand and see them survive. Further cases are a group transfer that leaves the other groups alone, swapped arguments that throw with the DTO unchanged, and an inactive macro whose id still arrives.

@@ -2,12 +2,14 @@
  * Bridges an HMI control-settings model, a switch component's DTO tree and two services through
  * one-line accessors that take their instance as object and cast it to one concrete type or
  * interface. The control-settings getters read from ControlSettingsPropertyModel and the matching
- * setters write into ControlSettingsPropertyInfoDto, so a caller moves each value from model to
- * DTO by pairing a Get with a Set. For the switch DTO, getters return nested parts (display
- * settings, position, graph fill, tag font, advanced font settings) as object, so that further
- * setters can fill those parts. Every accessor is marked NoInlining, so the JIT keeps each as a
- * separate call. A wrong runtime type for an instance or an object-typed value throws
- * InvalidCastException, and a null instance throws NullReferenceException.
+ * setters write into ControlSettingsPropertyInfoDto, so a caller can move one value from model to
+ * DTO by pairing a Get with a Set. The Copy methods run those pairs for values that belong
+ * together, and CopyControlSettingsValues runs all of them. IsRecordOperation and OperationMsg
+ * have no model getter here, so no Copy method writes them. For the switch DTO, getters return
+ * nested parts (display settings, position, graph fill, tag font, advanced font settings) as
+ * object, so that further setters can fill those parts. Every method is marked NoInlining, so
+ * the JIT keeps each as a separate call. A wrong runtime type for an instance or an object-typed
+ * value throws InvalidCastException, and a null instance throws NullReferenceException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Only a setter exists for IsRecordOperation here, so the bool has to come from somewhere
-        /// other than the model getters in this class.
+        /// other than the model getters in this class. CopyControlSettingsValues leaves the property
+        /// as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIsRecordOperation2(object target, bool value)
@@ -80,6 +83,19 @@
         }
 
         /// <summary>
+        /// Copies WaitingTime and MinInterval from the model to the DTO, each exactly as the model
+        /// holds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyControlSettingsTiming(object source, object target)
+        {
+            // The getter runs before the setter, so a wrong type or null on either side throws
+            // before the DTO is changed.
+            SetWaitingTime2(target, GetWaitingTime(source));
+            SetMinInterval(target, GetMinInterval(source));
+        }
+
+        /// <summary>
         /// Guid is a struct, so the caller receives a copy that is not affected by later changes to
         /// the model.
         /// </summary>
@@ -118,7 +134,7 @@
         /// <summary>
         /// The flag and the macro Guid are separate values. Copying only the flag can leave the DTO
         /// with, for example, IsTriggerMacroBefore true next to whatever TriggerMacroBefore id it
-        /// already held.
+        /// already held. CopyTriggerMacroBefore moves the two together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetIsTriggerMacroBefore(object source)
@@ -151,8 +167,30 @@
         }
 
         /// <summary>
-        /// The bit-address notice flags for before and after are copied independently, so each
-        /// needs its own Get/Set pair.
+        /// Copies the id and the flag of the macro that runs before the operation. The id is copied
+        /// even when the flag is false, as the separate Get/Set pairs would do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyTriggerMacroBefore(object source, object target)
+        {
+            // The id goes first, so the flag never turns true next to the id the DTO held before.
+            SetTriggerMacroBefore(target, GetTriggerMacroBefore(source));
+            SetIsTriggerMacroBefore(target, GetIsTriggerMacroBefore(source));
+        }
+
+        /// <summary>
+        /// Same as CopyTriggerMacroBefore, for the macro that runs after the operation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyTriggerMacroAfter(object source, object target)
+        {
+            SetTriggerMacroAfter(target, GetTriggerMacroAfter(source));
+            SetIsTriggerMacroAfter(target, GetIsTriggerMacroAfter(source));
+        }
+
+        /// <summary>
+        /// The bit-address notice flags for before and after are separate values, each with its own
+        /// Get/Set pair; CopyNoticeBitAddressFlags runs both pairs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetIsNoticeBitAddressBefore(object source)
@@ -203,6 +241,42 @@
         internal static void SetIsNoticeWordAddressAfter(object target, bool value)
         {
             ((FenviDor.Components.Parts.ControlSettingsPropertyInfoDto)target).IsNoticeWordAddressAfter = value;
+        }
+
+        /// <summary>
+        /// Copies the before and after bit-address notice flags from the model to the DTO.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyNoticeBitAddressFlags(object source, object target)
+        {
+            SetIsNoticeBitAddressBefore(target, GetIsNoticeBitAddressBefore(source));
+            SetIsNoticeBitAddressAfter(target, GetIsNoticeBitAddressAfter(source));
+        }
+
+        /// <summary>
+        /// Copies the before and after word-address notice flags from the model to the DTO.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyNoticeWordAddressFlags(object source, object target)
+        {
+            SetIsNoticeWordAddressBefore(target, GetIsNoticeWordAddressBefore(source));
+            SetIsNoticeWordAddressAfter(target, GetIsNoticeWordAddressAfter(source));
+        }
+
+        /// <summary>
+        /// Copies every control setting that has a model getter in this class: the timings, both
+        /// trigger macros and all notice flags. IsRecordOperation and OperationMsg are not written;
+        /// the caller sets them through SetIsRecordOperation2 and SetOperationMsg.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyControlSettingsValues(object source, object target)
+        {
+            // Swapped arguments fail in the first call, before the DTO is changed.
+            CopyControlSettingsTiming(source, target);
+            CopyTriggerMacroBefore(source, target);
+            CopyTriggerMacroAfter(source, target);
+            CopyNoticeBitAddressFlags(source, target);
+            CopyNoticeWordAddressFlags(source, target);
         }
 
         /// <summary>
